A second copy of the activation tool, started while one is already open, just quits with exit code 1 and shows nothing. The activation window may be buried behind other windows or minimized, so it looks as if the program ignored the double-click. The second copy should bring the window that is already open to the front, restoring it if it is minimized, and then exit as it does today. The exit code must stay 1, because scripts may rely on it. If the window cannot be reached, the program should behave exactly as it does now.

Main has two paths. If the command line carries a particular marker, or the process already has administrator rights, it runs Form1 in this process. Otherwise it acts as a launcher. It first calls Process.GetProcessesByName with the current process name. If that finds more than one process, it sets Environment.ExitCode to 1 and returns. Only when no other instance exists does it relaunch itself with the elevation verb and wait for the elevated child.

That guard is where the gap is. It stops a duplicate from starting, but the user gets no feedback at all. A likely sequence: the user opens the tool, the elevated window ends up behind a browser, and the user double-clicks the shortcut again. The second launcher finds three processes: itself, the first, still-waiting launcher and the elevated child. It exits silently. The user sees nothing happen. The existing window should come forward instead.

The check itself stays as it is: same process-name lookup, same `> 1` test, same exit code 1. I only capture the current process and the array that GetProcessesByName returns in locals, so the new helper can use them without asking the system a second time. The helper, ActivateOtherInstance, skips the entry whose Id matches the current process. For the others it reads MainWindowHandle. If a window is minimized (IsIconic), it restores it with ShowWindowAsync and SW_RESTORE, then calls SetForegroundWindow. It stops after the first process that has a window.

The waiting launcher never creates a window, so its MainWindowHandle should be IntPtr.Zero and the loop simply passes over it. That means in the normal case the loop lands on the elevated child, which owns Form1. I use ShowWindowAsync rather than ShowWindow so a hung or busy target cannot block the exiting process. A second copy started from the shell by the user usually has the right to hand over the foreground, so SetForegroundWindow should usually succeed. I still treat the whole thing as best effort.

The target window belongs to an elevated process and this one is not elevated. User-interface privilege isolation may silently refuse some of these requests. Reading MainWindowHandle on a process that has just exited can also throw. So each attempt sits in a try/catch, in the same bare-catch style Main already uses around p.Start. The return values of the Win32 calls are ignored. Whatever happens inside the helper, control comes back to the guard, which still sets ExitCode to 1 and returns it. A failed activation therefore looks exactly like today's behaviour.

I considered a named mutex or a window message to signal the running instance. That would replace the process-name check, change how duplicates are detected, and need code in Form1 to listen. It is far more than the problem calls for. Finding the window through the processes the guard already lists keeps the change inside this file and leaves the detection logic alone.

The change needs three user32 imports plus the SW_RESTORE constant, which is 9, declared privately at the top of the class. It also needs `using System.Runtime.InteropServices` for DllImport and MarshalAs. The imports return bool with MarshalAs(UnmanagedType.Bool), as the Win32 BOOL requires. Nothing public changes. Main's return values are the same on every path, and IsAdministrator is untouched. The elevated path with Form1 is not involved at all, since the guard only runs in the launcher path.

Two examples. First, an elevated instance is open and minimized, and the user starts the tool again without elevation. Today GetProcessesByName returns three processes: the new launcher, the first launcher and the elevated child. Main returns 1 and nothing visible happens. With the change, the array is the same. The helper skips the current Id, finds a zero handle on the first launcher, and finds a nonzero handle on the child. IsIconic is true, so it restores and raises the window, and Main still returns 1. Second, only a waiting launcher exists, for example while the UAC prompt is still showing. Then no candidate has a window, the helper does nothing, and the result is 1 as before.

A test should launch a first instance and let it reach Form1, then minimize that window. It should then start a second, unelevated copy and check two things: the second copy exits with code 1, and the first window is no longer iconic and is in front. A second case should start a copy while the first is still at the UAC prompt and check that it exits with 1 without throwing. That covers the zero-handle path and the catch.

@@ -1,11 +1,27 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 using C1LicenseActivation;
 
 static class ElevatedLauncher
 {
+	// ShowWindow command that restores a minimized window to its previous size and position.
+	private const int SW_RESTORE = 9;
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool IsIconic(IntPtr hWnd);
+
 	/// <summary>
 	/// The main entry point for the application.
 	/// </summary>
@@ -29,10 +45,13 @@
 		} 
 		
 		// Show the UAC Elevation authorization box
-		if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+		var current = Process.GetCurrentProcess();
+		var others = Process.GetProcessesByName(current.ProcessName);
+		if (others.Length > 1)
 		{
-			// Another process with this name is already running, so exit with 1 instead of
-			// launching again.
+			// Another process with this name is already running, so bring its window to the
+			// front and exit with 1 instead of launching again.
+			ElevatedLauncher.ActivateOtherInstance(current.Id, others);
 			Environment.ExitCode = 1;
 			return Environment.ExitCode;
 		}
@@ -76,4 +95,37 @@
 		var wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 		return wp.IsInRole(WindowsBuiltInRole.Administrator);
 	}
+
+	// Brings the main window of another running instance to the front, restoring it first
+	// when it is minimized. This is best effort: the window may belong to an elevated
+	// process that refuses the request, and the caller exits the same way regardless.
+	private static void ActivateOtherInstance(int currentId, Process[] processes)
+	{
+		foreach (var other in processes)
+		{
+			if (other.Id == currentId)
+			{
+				continue;
+			}
+			try
+			{
+				var handle = other.MainWindowHandle;
+				if (handle == IntPtr.Zero)
+				{
+					// A launcher waiting for its elevated run has no window.
+					continue;
+				}
+				if (IsIconic(handle))
+				{
+					ShowWindowAsync(handle, SW_RESTORE);
+				}
+				SetForegroundWindow(handle);
+				return;
+			}
+			catch
+			{
+				// The process may have exited or may not allow access; try the next one.
+			}
+		}
+	}
 }
